An agent decides whether it can hear a distractor by casting an unlimited ray and accepting any hit. A wall in between therefore counts as hearing it, while a distractor in open space with nothing along the ray is missed. The choice between several goes purely by distance in whole metres.

Solid obstacles on the way should shorten how far a sound carries, open space should not silence it, and the agent should pick what sounds loudest where it stands. Designers need to tune the muffling, turn it off, and choose which layers count. A previously chosen distractor keeps precedence while audible.

The hearing decision rests on a `Physics.Raycast` from the agent towards the distractor, with a normalised direction and nothing else. No maximum distance and no layer mask are given, and the hit itself is never inspected. The call only answers whether the ray touches some collider, anywhere along an endless line. That is neither a line of sight test nor a hearing test, yet both the remembered distractor and every registry candidate must pass it.

The result is close to backwards. A wall between agent and distractor makes the ray hit, so the sound is accepted at full strength. A distractor without a collider, standing in the open with nothing behind it, gives no hit and is skipped. A collider far beyond the distractor makes the same distractor audible again. Level geometry that has nothing to do with the sound decides the outcome.

The ranking has a related gap. Candidates are ordered by `Mathf.FloorToInt` of the distance minus `hearingRadius.Value`. The radius is the same for all of them, so it only shifts the bucket boundaries, and the order is by distance in steps of one metre. The task description promises that noisier distractors are preferred, but nothing about how a sound reaches the agent enters that key.

I want one number to answer both questions. Loudness at the agent is the hearing radius minus the distance, minus a fixed number of metres for each obstacle in between. A value of zero or more is audible, and a higher value wins. Expressing muffling in metres keeps it in the same unit as `hearingRadius`, so a designer can reason about it directly: with the default of 3, one wall costs three metres of range.

Take a radius of 10 and two distractors. A is 6 metres away behind one wall, and B is 8 metres away in the open with a collider of its own. Today both rays hit something, the keys are -4 for A and -2 for B, and A comes first despite the wall. With the new calculation A scores 10 - 6 - 3 = 1 and B scores 10 - 8 = 2, so B is tried first. Put a second wall before A and it drops to -2, which is inaudible.

Now take B without any collider and with empty space behind it. The present ray finds nothing, `Physics.Raycast` returns false and the loop continues past B, although it is well inside the radius. Under the new calculation there are no obstacles to count, the loudness is again 2, and B is a candidate like any other. This is the case I would most want a test to pin down, because the present behaviour is so easy to mistake for correct.

The smallest alternative is to limit the ray to the distance and invert its result, so that any blocker silences the distractor. I reject that because it turns hearing into sight: a thin partition would make an agent deaf to something one metre away. Counting obstacles gives a gradual answer, and a large muffling value still produces near-total blocking for anyone who wants it.

Another option is to rank by an intrinsic noise level on each distractor. That would mean relying on something `IAIDistractor` may not offer, and it would still leave the wall problem unsolved. Loudness at the listener is useful on its own, and the description should say exactly that, so I reword it to explain that closeness and obstacles decide which distractor is preferred. If a per-distractor volume arrives later, it fits as one more term in the same sum.

Counting needs care about what counts. The ray stops at the distractor, so geometry behind it no longer matters. Colliders belonging to the agent or to the distractor, including their children, are skipped; otherwise a distractor with a collider would muffle itself. Trigger volumes are ignored as well, since an invisible zone should not dampen sound. A layer mask lets designers leave out floors or other characters, and it starts at `Physics.DefaultRaycastLayers`, which is also what a ray without a mask uses.

I use `Physics.RaycastNonAlloc` with a shared buffer of 16 hits, because the query runs for each candidate whenever the update timer allows a scan. Sharing it statically is fine here: the hits are read immediately after the query and nothing holds on to them. A ray crossing more than sixteen colliders is undercounted, but at the default of 3 metres each, sixteen obstacles already cost 48 metres, far beyond the default radius of 10.

Two edge values deserve explicit handling. If the distractor sits exactly on the agent, there is no direction to cast along, so the obstacle count is zero and the loudness equals the full radius. If muffling is zero or negative, the ray is not needed at all and loudness is simply radius minus distance. A distractor exactly at the radius with nothing in between scores 0, and since the comparison is `>= 0.0f`, it stays audible.

`IsDistractorValid` keeps its signature and meaning. The core tests set `hearingRadius` to 5 and assert on that method directly, so obstacle logic does not belong inside it. The selection filters with it before measuring loudness, which avoids casting rays for rejected entries. It does mean every registry entry is validated up front, where the loop today stops at the first success. `CanBeDestroyed` is probably a plain query, in which case that is harmless, but it has to be checked.

The remembered `lastResult` still gets its chance before the registry is scanned, and it now has to pass the same loudness threshold instead of the bare ray. I deliberately do not make it compete with the others: an agent that flips between two similar sounds at each interval would look indecisive. The reachability conditions after both checks remain as they are, so a loud but unreachable distractor is still passed over in favour of the next loudest one.

Tests should cover the open-space case, one wall shortening the range, enough walls silencing a distractor, own colliders and triggers being ignored, and a more distant open distractor beating a nearer muffled one. They need a physics scene, so they probably belong in play mode. One thing to verify by hand is how existing behaviour trees load the two new settings: if Behavior Designer fills a missing shared value with zero, those trees get unmuffled hearing until someone sets it.

@@ -12,12 +12,20 @@
 
     [TaskCategory( TaskStrings.taskCategory )]
     [TaskDescription(
-        "A task. This AI agent hears a distractor and returns true if it can reach it. Will ignore distractors this agent has already investigated. This distractor prioritises noisier distractors and is more likely to investigate those than quieter ones. Only distractors initiated by another AI agent are registered, distractors by a player are not." )]
+        "A task. This AI agent hears a distractor and returns true if it can reach it. Will ignore distractors this agent has already investigated. Prefers the distractor that sounds loudest where the agent stands: closer ones are louder, and every obstacle in between muffles them. Only distractors initiated by another AI agent are registered, distractors by a player are not." )]
     [TaskIcon( "{SkinColor}DistractorSpiderIcon.png" )]
     public class CanHearAnyDistractor : Conditional
     {
         public SharedFloat updateInterval = 3.0f;
         public SharedFloat hearingRadius = 10.0f;
+
+        // Metres of hearing range lost for every obstacle between the agent and a distractor.
+        // Zero turns muffling off.
+        public SharedFloat obstacleMuffling = 3.0f;
+
+        // Layers whose solid colliders muffle a distractor.
+        public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
         public SharedCanReachTargetSettings canReachTargetSettings;
         
         [SerializeField]
@@ -39,6 +47,11 @@
         [SerializeField]
         [HideInInspector]
         private IAIDistractor lastResult;
+
+        private const int maxObstacleHits = 16;
+
+        // Only read directly after a query, so all agents can share it.
+        private static readonly RaycastHit[] obstacleHits = new RaycastHit[ maxObstacleHits ];
 
         public override void OnAwake()
         {
@@ -80,7 +93,7 @@
                 updateTimer.Start( updateInterval.Value );
 
                 if ( lastResult != null && IsDistractorValid( lastResult ) &&
-                     Physics.Raycast( transform.position, ( lastResult.transform.position - transform.position ).normalized ) )
+                     GetLoudness( lastResult ) >= 0.0f )
                 {
                     if ( canReachTargetSettings == null || CanReachDistractor( lastResult ) )
                     {
@@ -94,19 +107,15 @@
 
                 if ( results.Length > 0 )
                 {
-                    results = results
-                        .OrderBy(
-                            x =>
-                                Mathf.FloorToInt( Vector3.Distance( transform.position, x.transform.position ) - hearingRadius.Value ) )
-                        .ToArray();
-
-                    foreach ( var result in results )
+                    var candidates = results
+                        .Where( x => IsDistractorValid( x ) )
+                        .Select( x => new { Distractor = x, Loudness = GetLoudness( x ) } )
+                        .Where( x => x.Loudness >= 0.0f )
+                        .OrderByDescending( x => x.Loudness );
+
+                    foreach ( var candidate in candidates )
                     {
-                        if ( !IsDistractorValid( result ) ||
-                             !Physics.Raycast( transform.position, ( result.transform.position - transform.position ).normalized ) )
-                        {
-                            continue;
-                        }
+                        var result = candidate.Distractor;
 
                         if ( canReachTargetSettings != null && !CanReachDistractor( result ) )
                         {
@@ -143,6 +152,58 @@
             return true;
         }
 
+        // How loud the distractor is where the agent stands, in metres of hearing range left over.
+        // Negative values are inaudible.
+        public float GetLoudness( IAIDistractor distractor )
+        {
+            var distance = Vector3.Distance( transform.position, distractor.transform.position );
+            var loudness = hearingRadius.Value - distance;
+
+            if ( obstacleMuffling.Value <= 0.0f )
+            {
+                return loudness;
+            }
+
+            return loudness - CountObstacles( distractor ) * obstacleMuffling.Value;
+        }
+
+        private int CountObstacles( IAIDistractor distractor )
+        {
+            var origin = transform.position;
+            var offset = distractor.transform.position - origin;
+            var distance = offset.magnitude;
+
+            if ( distance <= Mathf.Epsilon )
+            {
+                return 0;
+            }
+
+            var hitCount = Physics.RaycastNonAlloc(
+                origin,
+                offset.normalized,
+                obstacleHits,
+                distance,
+                obstacleLayers,
+                QueryTriggerInteraction.Ignore );
+
+            var obstacleCount = 0;
+
+            for ( var i = 0; i < hitCount; i++ )
+            {
+                var hitTransform = obstacleHits[ i ].collider.transform;
+
+                // Neither the listener nor the source of the sound muffles it.
+                if ( hitTransform.IsChildOf( transform ) || hitTransform.IsChildOf( distractor.transform ) )
+                {
+                    continue;
+                }
+
+                obstacleCount++;
+            }
+
+            return obstacleCount;
+        }
+
         public bool CanReachDistractor( IAIDistractor distractor )
         {
             return this.ValidatePlayerNoiseCanReachNavMeshTarget( distractor.transform.position, canReachTargetSettings.Value );
